A walk search only looks inside a box drawn around the two places, grown by the margin the caller passes. If the only way round leaves that box, the planner hands back null, just as it does for a place that is truly shut in. The caller then has to guess a bigger margin and queue a fresh request.

Let a caller give Plan, as a last argument after the cover list, the widest margin it will accept. The planner should widen its box up to that margin before answering null, without repeating chunk loading or widening where it cannot help. Existing calls must behave as they do now.

A request becomes one Job with one Margin, and that margin never changes afterwards. When the grid is scanned, Tick calls Search, releases the chunks and calls Finish with whatever came back. If path is null at that point, the job is over. Nothing there asks whether the search failed because the places are really cut off from each other or because the way leaves the box.

Those two cases are quite different. A long fence with its gate beyond the edge of the box looks exactly like a sealed yard from inside the box. The caller gets null for both, and the only thing it can do about the first is ask again with a larger number. That second request goes to the back of the queue, after the first job has let go of every chunk it held, so the same objects probably have to be shown and settled all over again.

Always starting with a big margin is not a good answer. Most walks are probably found in the narrow box, and a wide one costs more nodes, more chunks to hold and a longer scan each time. I prefer to keep the narrow box as the first try and pay for a wider one only after a failure. It also has to be the caller's choice, because a job that widens keeps the others waiting: searches run one at a time.

So Plan gains a longest overload with a last parameter, widest. The present six-argument form forwards to it with widest equal to margin. The condition for another round is that Margin is below WidestMargin, which is false from the start for those calls, so they still end after one search. The shorter forms pass through the six-argument one or its neighbour, and AutoWalk and Errand, which call Plan as a plain statement, need no change. A widest smaller than the margin also simply means no widening.

The decision belongs where the search result is known, and there are two such places in Tick: the end of settling and the end of the stepped scan. Both run the same sequence of search, note, release and finish. If I taught only one of them to widen, the other would quietly ignore the option, so both now go through a single method, Conclude. It ends the job as before when there is a path or when widening is ruled out.

Margin alone is a poor reason to try again. If the start stands in a closed room in the middle of the grid, no larger box will open the door. The scanned grid already knows this: every walkable node carries an Area, and two nodes share it when one can be reached from the other. If the area around a place has no node on the outermost row or column, it is closed off inside the box. A way through the outside needs both places to reach the edge, so LeavesBox requires both, and a sealed place gets its null after the first round.

For that test I take the nearest walkable node to each place with no distance limit, by passing infinity to Snap. The usual short reach would reject a place that stands a little off the grid, although the search itself may well have started from a farther node. Rejecting there would refuse to widen for the wrong reason. If there is no walkable node at all, Snap returns false and the job ends.

The growth step needs care because margin comes from the caller. Plain doubling never leaves zero, so a call with margin 0 and a positive widest would repeat forever. I add the larger of the current margin and the usual one, so each round grows by at least 12 m and is then capped at widest. The number of rounds is therefore bounded for any finite limit. An infinite limit would be the caller's mistake, and the comment on the overload asks for a finite one.

Take a call with margin 12 and widest 40, where the only gate lies 18 m outside the rectangle around the two places and both stand on open ground. Under the present lines the grid stops short of the gate, Search returns null and Finish passes null to done. Under the new lines the first round fails the same way, both areas touch the edge, and the margin becomes 24. The gate is now inside, the second search can find the way, and done is called once with it. Had that failed too, the next step would be 48 cut to 40, and after that round the limit is reached and null is the answer.

Take the same call with the start inside a locked room in the middle of the box. Today it gives null after one search, and it still does: the start's area has no border node, so LeavesBox is false and Conclude goes straight to Release and Finish. With margin 12 and no widest at all, the edge test is not even reached, because the margin comparison comes first.

Chunks are the expensive part, so Widen leaves HeldByJob alone and removes only the grid. When Begin runs again it lists the bigger area, and most of the first box's objects are in that list. The load loop holds an object only when it is new to HeldByJob, so counts would stay right anyway, but known objects would still use up batch slots and frames. Begin therefore queues only what is not held yet. On a first round HeldByJob is empty and the queue is the same as now. The final Release still lets go of everything the job has gathered.

Some state has to be reset and some must not be. Rounds and SettleFrames count the looking again and the waiting for one box, and the latter probably also bounds the wait, so a second box needs both from zero. Started is the opposite: it marks the beginning of the whole job, and Begin overwrites it on every run. I set it only when Widened is zero, while t0 keeps measuring the current start. The start text gains a short remark about widening, which appears only when it happened.

Begin is not free either, since it looks up the guide mesh's way and sets up a grid. Running it in the same frame as a failed scan and search would stack three heavy pieces. Widen therefore only raises Again, and the next Tick runs Begin and returns. That block sits inside the existing try, so an exception in a later start is caught like any other in Tick, and the job finishes with null rather than blocking the queue.

A test should pin four things: a gate beyond the first margin is found when widest allows it, and done runs exactly once; the six-argument call on the same map still yields null after one round; a sealed start yields null without widening even with a large limit; and margin 0 with a positive limit terminates. It is also worth checking that no chunk stays held after a widened job, found or not. What I still have to confirm in play is how long a fully widened failure takes on a crowded part of the map, since that decides what limit callers should pass.

@@ -51,6 +51,10 @@
         internal HashSet<IChunkableObject> HeldByJob = new HashSet<IChunkableObject>();
         internal string WorstPart = "";
         internal float Margin = NavPlanner.Margin;
+        // How far the margin may grow when no way is found. Not above Margin: one box only.
+        internal float WidestMargin;
+        internal int Widened;                  // how many times the box has grown
+        internal bool Again;                   // start over with the grown box on the next Tick
         internal string StartParts = "";
     }
 
@@ -136,7 +140,14 @@
     // Ask for a search: the result is handed to done, now or once it is found.
     internal static void Plan(Vector3 from, Vector3 to, string label, System.Action<NavPath> done) => Plan(from, to, label, done, Margin);
     internal static void Plan(Vector3 from, Vector3 to, string label, System.Action<NavPath> done, float margin) => Plan(from, to, label, done, margin, null);
-    internal static void Plan(Vector3 from, Vector3 to, string label, System.Action<NavPath> done, float margin, List<Vector3> cover)
+    internal static void Plan(Vector3 from, Vector3 to, string label, System.Action<NavPath> done, float margin, List<Vector3> cover) => Plan(from, to, label, done, margin, cover, margin);
+    /// <summary>
+    /// The first search looks within margin. While it finds no way, and one may lead outside the
+    /// box, the box grows and is searched again, until its margin is widest. Example: 12 and 40
+    /// tries 12, 24 and 40 m. Done is called once, after the last try. Widest has to be finite; at
+    /// or below margin there is a single try.
+    /// </summary>
+    internal static void Plan(Vector3 from, Vector3 to, string label, System.Action<NavPath> done, float margin, List<Vector3> cover, float widest)
     {
         var known = Baked(from, to);
         if (known != null)
@@ -154,7 +165,11 @@
             return;
         }
         // Searches run one at a time, driven by Tick, in the order asked.
-        queue.Enqueue(new Job { From = from, To = to, Label = label, Done = done, Margin = margin, Cover = cover });
+        queue.Enqueue(new Job
+        {
+            From = from, To = to, Label = label, Done = done,
+            Margin = margin, WidestMargin = widest, Cover = cover
+        });
     }
     internal static void Forget(Vector3 from, Vector3 to) => remembered.Remove(Key(from, to));
     internal static void ForgetAll() { remembered.Clear(); }
@@ -260,6 +275,15 @@
         var job = running;
         try
         {
+        if (job.Again)
+        {
+            // The last box held no way: start over with the grown one, in a frame of its own.
+            job.Again = false;
+            var again = Time.realtimeSinceStartup;
+            Begin(job);
+            Note(job, again, "widen");
+            return;
+        }
         if (job.ToLoad != null)
         {
             // Hold the chunks a small batch at a time, so a hitching frame has little left in it.
@@ -314,13 +338,7 @@
                     job.NotReady = notReady;
                     AstarPath.active.Scan(job.Grid);
                     Note(job, scanForced, "scan");
-                    var search = Time.realtimeSinceStartup;
-                    var path = Search(job);
-                    Note(job, search, "search");
-                    // Finish releases again, but HeldByJob is empty by then, so no chunk is let go
-                    // twice.
-                    Release(job);
-                    Finish(job, path, null);
+                    Conclude(job);
                 }
                 else job.Settle = 1;
             }
@@ -330,14 +348,7 @@
         var scanT = Time.realtimeSinceStartup;
         for (int i = 0; i < 4 && job.Scan != null; i++) if (!job.Scan.MoveNext()) job.Scan = null;
         Note(job, scanT, "scan");
-        if (job.Scan == null)
-        {
-            var search = Time.realtimeSinceStartup;
-            var path = Search(job);
-            Note(job, search, "search");
-            Release(job);
-            Finish(job, path, null);
-        }
+        if (job.Scan == null) Conclude(job);
         }
         catch (System.Exception e) { Finish(job, null, "failed: " + e.Message); }
     }
@@ -350,8 +361,9 @@
 
     static void Begin(Job job)
     {
-        job.Started = Time.realtimeSinceStartup;
-        float t0 = job.Started;
+        float t0 = Time.realtimeSinceStartup;
+        // A widened job starts more than once, but its time runs from the first start.
+        if (job.Widened == 0) job.Started = t0;
         // Around what is to be crossed: both ends and the guide mesh's way between them, if it has one.
         var b = new Bounds(job.From, Vector3.zero); b.Encapsulate(job.To);
         var game = Graph(GuideGraph);
@@ -405,8 +417,12 @@
         // The chunks in a box a little wider than the grid are loaded before the scan, and kept loaded while it runs.
         job.Area = new Bounds(b.center, new Vector3(b.size.x + 4, 60, b.size.z + 4));
         job.Forced = ChunkManager.Instance.GetAllChunkableObjectsInBounds(job.Area);
-        job.ToLoad = new Queue<IChunkableObject>(job.Forced);
-        job.StartParts = $"guide {(t1 - t0) * 1000:0}, grid {(t2 - t1) * 1000:0}, {job.Forced.Count} objects to load in batches of {LoadPerFrame}, " +
+        // A grown box contains the one before it, whose chunks are still held: only new ones are queued.
+        job.ToLoad = new Queue<IChunkableObject>();
+        foreach (var obj in job.Forced)
+            if (!job.HeldByJob.Contains(obj)) job.ToLoad.Enqueue(obj);
+        job.StartParts = (job.Widened > 0 ? $"box widened {job.Widened} time(s) to a margin of {job.Margin:0} m, " : "") +
+                          $"guide {(t1 - t0) * 1000:0}, grid {(t2 - t1) * 1000:0}, {job.ToLoad.Count} objects to load in batches of {LoadPerFrame}, " +
                           $"listed {(Time.realtimeSinceStartup - t2) * 1000:0}";
     }
 
@@ -418,6 +434,63 @@
         // Points the body can skip are taken out.
         if (path != null) path.vectorPath = Straighten(job.Grid, path.vectorPath);
         return path;
+    }
+
+    // Searches the scanned grid. The job ends with the answer, unless there is no way and a wider box may hold one.
+    static void Conclude(Job job)
+    {
+        var t = Time.realtimeSinceStartup;
+        var path = Search(job);
+        bool widen = path == null && CanWiden(job);
+        Note(job, t, "search");
+        if (widen) { Widen(job); return; }
+        // Finish releases again, but HeldByJob is empty by then, so no chunk is let go twice.
+        Release(job);
+        Finish(job, path, null);
+    }
+
+    static bool CanWiden(Job job) =>
+        job.Grid != null && job.Margin < job.WidestMargin && LeavesBox(job.Grid, job.From, job.To);
+
+    /// <summary>
+    /// Whether both places can be walked from to the edge of the grid. A place that cannot is shut
+    /// in inside the box, and no wider box would let it out.
+    /// </summary>
+    static bool LeavesBox(GridGraph grid, Vector3 from, Vector3 to)
+    {
+        // The nearest walkable node counts however far it is: a place a little off the grid is no
+        // reason to give up.
+        if (!Snap(grid, from, out var start, float.PositiveInfinity) || !Snap(grid, to, out var end, float.PositiveInfinity)) return false;
+        uint startArea = start.Area, endArea = end.Area;
+        bool startLeaves = false, endLeaves = false;
+        grid.GetNodes(node =>
+        {
+            if (!node.Walkable || !(node is GridNodeBase cell)) return;
+            int x = cell.XCoordinateInGrid, z = cell.ZCoordinateInGrid;
+            // Only the outermost rows and columns matter.
+            if (x > 0 && z > 0 && x < grid.width - 1 && z < grid.depth - 1) return;
+            if (cell.Area == startArea) startLeaves = true;
+            if (cell.Area == endArea) endLeaves = true;
+        });
+        return startLeaves && endLeaves;
+    }
+
+    /// <summary>
+    /// Grows the margin and has the next Tick start over. The chunks stay held, so only those new
+    /// in the grown box are loaded.
+    /// </summary>
+    static void Widen(Job job)
+    {
+        AstarPath.active.data.RemoveGraph(job.Grid);
+        job.Grid = null;
+        // Doubled, but grown by at least the usual 12 m, so a margin of 0 gets somewhere too:
+        // 0 goes to 12, 12 to 24, 24 to 48.
+        job.Margin = Mathf.Min(job.Margin + Mathf.Max(job.Margin, Margin), job.WidestMargin);
+        job.Widened++;
+        // The grown box gets its full rounds of looking again and its full wait.
+        job.Rounds = 0;
+        job.SettleFrames = 0;
+        job.Again = true;
     }
 
     static void Release(Job job)
